The main page repeats itself around its menu logging. The constructor, OnAppearing and OnDisappearing each attach or detach the presented-state handler by hand, and the rule that keeps a single subscription lives only in OnAppearing, explained by a comment about the constructor. The cast of the binding context to the view model is also written out twice. Please state each of these once, so that later changes to the page lifecycle cannot get the subscription wrong. What gets logged, and when, must stay as it is. The file's opening description should also stop claiming that logging happens only while the page is on screen.

The page manages one event subscription from three places. The constructor adds MainPage_IsPresentedChanged to IsPresentedChanged right after InitializeComponent, OnAppearing removes it and adds it again, and OnDisappearing removes it. None of this is wrong in its result, but the intent, which is to have logging on or off, has to be pieced together from four separate operators.

The most fragile part is the pair in OnAppearing. Removing before adding looks odd by itself, so it carries a comment saying that the constructor already subscribed. That makes the correctness of one method depend on a remark about another. If someone copied only the adding half into a further place, the handler could sit in the event twice and each menu change would be logged twice. The rule that there is at most one subscription deserves a single home.

The second repetition is smaller. OnAppearing and OnDisappearing both write ((BaseViewModel)BindingContext)?. before the call they forward. A private property, BoundViewModel, can hold that cast, and the null-conditional stays at each call. A null binding context still casts to null and the call is skipped, while a context of some unrelated type still fails with the same cast exception at the same moment, because the property evaluates the cast on every read and caches nothing.

For the subscription I want two small private methods, StartPresentedLogging and StopPresentedLogging. Stop removes the handler. Start calls Stop and then adds it, so it can be called whether or not logging is already running. The constructor and OnAppearing call Start, OnDisappearing calls Stop, and each operator is then written exactly once. The explanation about the single subscription moves to the method that guarantees it.

I considered simply dropping the subscription in the constructor, since OnAppearing subscribes anyway. That would be shorter, but it is not neutral: today a change of the presented state between construction and the first appearance reaches the handler, and without the constructor's subscription it would be lost. I also considered subscribing once for good and checking a boolean inside the handler. That would work, but it brings in state that has to be kept in step with the lifecycle, where the event itself already records whether we are listening.

Following one sequence helps. Suppose the page is constructed, the menu opens before the page appears, and the page then appears. Under the present lines the constructor leaves one subscription, so the early change is handled once; OnAppearing goes from one to zero and back to one. Under the new lines the constructor's Start first removes a handler that is not there, which does nothing for an event, and then adds it, giving one. OnAppearing's Start again goes one, zero, one. The early change is handled once in both cases.

The second case is OnAppearing running twice without OnDisappearing in between. At present the remove-then-add pair leaves one subscription after each call, and Start does the same, so a later toggle reaches the handler once and not twice. After OnDisappearing the count is zero in both versions, a toggle is not logged, and the following OnAppearing brings the count back to one.

Order matters a little as well. OnAppearing forwards to the view model before it touches the subscription, and OnDisappearing forwards before it detaches and calls the base method last. I keep that sequence, so a presented-state change made by the view model during OnViewDisappearing would still be logged as it is now. The version check that follows in OnAppearing does not take part in any of this and keeps its position.

Seeing the constructor and the lifecycle methods side by side also shows that the opening description of the file is slightly off. It says changes are only logged while the page is on screen, yet the constructor subscribes before the page has appeared at all. Since behaviour must hold, the sentence is what should give way: logging runs from construction, and only changes made while the page is hidden after having been shown go unlogged. A short comment in the constructor says the same, so that nobody later removes that call as redundant.

Everything I introduce is private, so the public surface of MainPageView is unchanged and it remains the same type with the same parameterless constructor. A feature test in the program asserts that the first entry of the main page's navigation stack is a MainPageView, and that still holds. CustomMasterDetailPage might in principle have a member with one of the new names, which still has to be checked; the names are specific enough that a clash is improbable, and it would probably show up as a hiding warning at compile time.

If a test is to pin this down, it should register a recording analytics implementation and count events: one for a toggle before the first appearance, one for a toggle after two consecutive appearances, none after disappearing, and one again after the next appearance. It should also check that the bound view model receives its appearing and disappearing calls, and that a page without a binding context gets through both methods at that point without throwing. These expectations describe the present lines as much as the new ones, which is what a refactoring should allow.

@@ -2,8 +2,8 @@
  * Master-detail main page that logs each change of its menu's presented state to analytics and,
  * whenever it appears, starts a background check that pushes an update popup when the version
  * service reports an update is due. Appearing and disappearing forward to the bound view model and
- * attach or detach the presented-state handler, so changes are only logged while the page is on
- * screen.
+ * start or stop the logging of the presented state. Logging already runs from construction, so
+ * only changes made while the page is hidden after having been shown go unlogged.
  */
 using EllaRen.Services.AppVersion;
 using EllaRen.Services.FireBase;
@@ -27,13 +27,19 @@
     public partial class MainPageView : CustomMasterDetailPage
     {
         /// <summary>
+        /// Gets the view model the page is bound to, or null while no binding context is set.
+        /// </summary>
+        private BaseViewModel BoundViewModel => (BaseViewModel)BindingContext;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainPageView"/> class.
         /// </summary>
         public MainPageView()
         {
             InitializeComponent();
 
-            IsPresentedChanged += MainPage_IsPresentedChanged;
+            // Changes made before the page first appears are logged as well.
+            StartPresentedLogging();
         }
 
         /// <summary>
@@ -52,15 +58,33 @@
         }
 
         /// <summary>
+        /// Starts logging changes of the presented state. Calling it while logging already runs is
+        /// safe: the handler is removed first, so there is never more than one subscription and
+        /// each change is logged once.
+        /// </summary>
+        private void StartPresentedLogging()
+        {
+            StopPresentedLogging();
+            IsPresentedChanged += MainPage_IsPresentedChanged;
+        }
+
+        /// <summary>
+        /// Stops logging changes of the presented state until
+        /// <see cref="StartPresentedLogging"/> is called again. Does nothing when logging is not
+        /// running.
+        /// </summary>
+        private void StopPresentedLogging()
+        {
+            IsPresentedChanged -= MainPage_IsPresentedChanged;
+        }
+
+        /// <summary>
         /// The OnAppearing
         /// </summary>
         protected override void OnAppearing()
         {
-            ((BaseViewModel)BindingContext)?.OnViewAppearing();
-            // The constructor already subscribed, so removing first keeps exactly one subscription
-            // and each change is logged once.
-            IsPresentedChanged -= MainPage_IsPresentedChanged;
-            IsPresentedChanged += MainPage_IsPresentedChanged;
+            BoundViewModel?.OnViewAppearing();
+            StartPresentedLogging();
 
             // Check for version
             _ = Task.Run(() => CheckForUpdates());
@@ -89,10 +113,9 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            ((BaseViewModel)BindingContext)?.OnViewDisappearing();
-            // Detaching stops logging while the page is hidden; the next OnAppearing attaches the
-            // handler again.
-            IsPresentedChanged -= MainPage_IsPresentedChanged;
+            BoundViewModel?.OnViewDisappearing();
+            // Nothing is logged while the page is hidden; the next OnAppearing starts logging again.
+            StopPresentedLogging();
             base.OnDisappearing();
         }
     }
